A new notification address cannot be given its kind when it is created, so until the caller sets the kind separately, its text form reads "UNDEFINED". Let callers that already know the kind supply it at creation, while existing ways of creating addresses keep working.

The constructor that takes address and isActive fills Id, _display and _active and never touches Type. Its own summary admits the consequence: TypeAsString stays "UNDEFINED" until Type is assigned. The destination page in CellSupervisor always knows the kind at that point: it builds an address from tbEmail.Text or tbSMS.Text with true, then assigns NOTIFY_EMAIL or NOTIFY_SMS to Type as a separate step. If that second step is ever forgotten, the code still compiles and yields an address without a usable kind.

I add a constructor that also takes a SOLLETIXNotificationType. It chains to the existing one, so the new Id, the display text and the active flag are still set in one place, and then it assigns the Type property. Going through the property matters: writing the backing field directly would leave the text behind, the very mismatch I want to avoid. Changing the two-argument constructor to demand a kind would break the page, and an optional parameter would still let the kind be omitted silently, so a separate constructor is the compatible choice. I also point to it from the existing summary, where someone reading about the unset Type will look.

Take the display text "office" with true. Today the constructor leaves TypeAsString at "UNDEFINED", and only a later assignment of NOTIFY_SMS turns it into "SMS". With the new constructor, "office", NOTIFY_SMS and true give Display "office", Active true and TypeAsString "SMS" straight away. The two-argument call still gives "UNDEFINED".

A kind that is neither e-mail nor SMS is not rejected; it ends up as "UNDEFINED" in the text, just as assigning Type does, and the new summary says so. No data member is added, so the serialized shape is unaffected. A test should pin down both supported kinds, one unsupported kind, an inactive address, and the unchanged outcome of the two-argument constructor.

@@ -23,13 +23,28 @@
 
         /// <summary>
         /// Type is left unset here, so TypeAsString stays "UNDEFINED" until Type is assigned. The
-        /// address argument becomes the Display text.
+        /// address argument becomes the Display text. When the kind is already known, use the
+        /// constructor that also takes a type.
         /// </summary>
         public NotificationAddress(string address, bool isActive)
         {
             Id = Guid.NewGuid();
             _display = address;
             _active = isActive;
+        }
+
+        /// <summary>
+        /// Creates an address whose kind is known from the start. Type is assigned through its
+        /// setter, so TypeAsString matches it at once. A kind other than e-mail or SMS still gives
+        /// "UNDEFINED".
+        /// </summary>
+        /// <param name="address">Text that becomes Display.</param>
+        /// <param name="type">Kind of the address, e-mail or SMS.</param>
+        /// <param name="isActive">Whether the address is in use.</param>
+        public NotificationAddress(string address, SOLLETIXNotificationType type, bool isActive)
+            : this(address, isActive)
+        {
+            Type = type;
         }
 
         /// <summary>
